Round-robin routing does not always give every group member a turn. If a group lists the same user more than once, the rotation can get stuck on that user, and nobody after them is ever chosen. Members of one group who share an account name but have different qualified names have no fixed order, so they can be passed over when the member list arrives in a different order. Each distinct member should get exactly one turn per cycle, in an order that is the same on every call for the same members. Picking the next user should also leave the group's own member list as it was.

The rotation keeps only one fact between calls: the qualified name of the member chosen last. Each call rebuilds the list from group.GroupMembers, sorts it, walks it until currentTrustee equals lastTrustee, and then takes the entry at lastTrusteeIndex + 1. That works only if a name identifies one position in the list and if the list has the same order every time. Nothing in the present lines makes sure of either.

The first failure is repetition. The search breaks on the first entry whose name matches, so with a repeated name it always lands on the earliest copy, and the entry one place on is the other copy of the same user. The call writes that name back to the record, and the record is then exactly as it was before. The next call makes the same choice, and so does every call after it, until the membership changes.

Concretely, take sorted members [a, a, b] with a stored last trustee of a. Today the walk stops at index 0, users[1] is a again, a is stored and a is returned. Member b never gets work. With each name held once, the list is [a, b], the walk stops at index 0, users[1] is b, and b is stored and returned. The call after that finds b at the end and wraps to a, which is the cycle one would expect from a group of two people.

The second failure is the order of ties. Compare looks only at the account name and returns zero whenever two of those compare equal. Two users from different domains, such as A\bob and B\bob, probably have the same account name, so Compare sees no difference between them. List.Sort is not a stable sort and makes no promise about how equal entries end up, so their relative order depends on how the list arrives and on what the sort does with it.

An example shows why that matters. Suppose A\bob, B\bob and C\bob tie, and tied entries happen to stay in arrival order. With A\bob stored and the list arriving as B, A, C, the next choice is C\bob. If the following call sees A, B, C, then C\bob is last and the rotation wraps to A\bob. Should the arrival order keep alternating that way, B\bob is never reached. With the qualified name deciding ties, both arrivals sort to A, B, C, and A\bob is followed by B\bob every time.

I want to fix both in what the rotation is built from, not in the walk. For the repeats I could instead keep stepping forward from the match until a different name turns up, but that step would need its own wrap handling next to the reset branches, and it would still assume that copies sit side by side. Once the list holds every name once, the search and the step of one place are correct as they stand, and I only need to record why they can rely on it.

For the repeats I keep the names already taken in a Dictionary and let the first proxy for each name stand for that user. Comparing neighbours after sorting would be cheaper in memory, but it depends on copies always having the same account name. That is probably so, yet the dictionary does not need it. Its default string comparison is exact, which matches how the walk compares currentTrustee with lastTrustee. Two names that differ only in letter case therefore stay two members, as the equality test already treats them. Whether those should count as one person is a separate question, and I leave it alone.

For the ties I keep String.Compare on the account names as the primary key and consult the qualified name only when it returns zero. Members with different account names keep their relative order, so existing rotations do not get reshuffled. The second key uses String.CompareOrdinal, because a culture-aware comparison can call two different strings equal, and that would bring back the tie I am removing. With the ordinal rule, two non-null proxies with different qualified names never compare as equal. Compare is public through IComparer, so anyone else sorting with it gets the same firmer order.

The culture sensitivity of the primary comparison stays. Threads running under different cultures could still order some names differently, but switching that key to ordinal would change the order for groups that rotate properly today, and that goes beyond the two faults here. So the promise of a repeatable order holds for calls made under the same culture, and calls in one process usually share one.

Today users is whatever GroupMembers hands over, and users.Sort(this) rearranges it in place. If the group returns its own list, asking for the next user reorders the caller's data, and two threads holding the same group could sort it at once. Collecting the distinct members needs a fresh list anyway, so the sort moves onto that one and the group's list is only read. The lookup executor passes in its originalGroup and uses the returned user, so its call needs no change.

Some edges should hold. An empty group gives an empty list, so the Count check still rejects it. A group that is one user listed twice becomes a list of one and keeps choosing that user. A null entry is not made acceptable: reading its QualifiedName fails while the names are collected, and silently dropping such an entry would be a different decision. Stored records keep their shape and meaning, so a subscription now stuck on a moves on to b at its next request.

A test should pin down [a, a, b] giving a, b, a over three requests, and the same with the repeat in the middle, as in [a, b, b, c]. Another should feed three members with equal account names in a different arrival order on each call and check that each is chosen once in three requests. A last one should compare the group's member list before and after a request, entry by entry. Those tests need a routing store and a user provider behind them, so whatever fakes those helpers have probably come first.

@@ -36,13 +36,10 @@
 			if (group == null)
 				throw WER.NewArgumentNullException("group");
 
-			// The list is sorted below with Compare (nulls first, then by account name), so first
-			// and last mean lowest and highest account name, and the empty check only runs after
-			// sorting.
-			List<WorkflowUserProxy> users = group.GroupMembers;
-
-			// Users are sorted based on their account name
-			users.Sort(this);
+			// The rotation runs over a separate list that holds each qualified name once, sorted
+			// with Compare, so first and last mean lowest and highest account name. The group's
+			// own member list is only read and keeps its order.
+			List<WorkflowUserProxy> users = GetRotationOrder(group.GroupMembers);
 
 			// Resolve the user that should be next in line for routing
 			if (users.Count == 0)
@@ -86,6 +83,8 @@
 
                         currentTrustee = user.QualifiedName;
 
+                        // Every name is in the list only once, so the first match is the only
+                        // one and the entry after it is always a different member.
                         if (currentTrustee == lastTrustee)
                             break;
                     }
@@ -118,7 +117,8 @@
                         // stored and returned. With sorted [a, b, c] and last trustee b, c is
                         // chosen; with last trustee c the branch above resets to a; with a trustee
                         // z no longer present the loop runs out at c and the reset branch also
-                        // picks a.
+                        // picks a. A group that lists [a, a, b] rotates as [a, b], so last trustee
+                        // a is followed by b and not by the second a.
                         UpdateSubscription(subscriptionId, group.Id, users[lastTrusteeIndex + 1].QualifiedName);
 
                         // The stored name and the returned user come from the same proxy, while
@@ -135,6 +135,40 @@
 
 		#endregion
 
+        #region Rotation Methods
+
+        /// <summary>
+        /// Builds the list that the rotation walks through: every qualified name of the group once,
+        /// in the order given by Compare. The routing record stores nothing but a qualified name,
+        /// so a name has to stand for exactly one position, and that position has to be the same
+        /// on every call for the same members.
+        /// </summary>
+        private List<WorkflowUserProxy> GetRotationOrder(List<WorkflowUserProxy> members)
+        {
+            Dictionary<string, bool> seenNames = new Dictionary<string, bool>();
+            List<WorkflowUserProxy> rotation = new List<WorkflowUserProxy>();
+
+            foreach (WorkflowUserProxy member in members)
+            {
+                string qualifiedName = member.QualifiedName;
+
+                // A repeated name would make the rotation step from one copy of a user to the
+                // next copy and never get past it.
+                if (seenNames.ContainsKey(qualifiedName))
+                    continue;
+
+                seenNames.Add(qualifiedName, true);
+                rotation.Add(member);
+            }
+
+            // Users are sorted based on their account name, then on their qualified name
+            rotation.Sort(this);
+
+            return rotation;
+        }
+
+        #endregion
+
         #region Subscription Methods
 
         /// <summary>
@@ -197,7 +231,9 @@
         /// <summary>
         /// Null proxies sort before any non-null one; otherwise the account names from
         /// WorkflowUserProvider are compared with String.Compare, which by default is
-        /// culture-sensitive and case-sensitive.
+        /// culture-sensitive and case-sensitive. Equal account names are ordered by an ordinal
+        /// comparison of the qualified names, so two non-null proxies only compare as equal when
+        /// their qualified names are the same.
         /// </summary>
         public int Compare(WorkflowUserProxy x, WorkflowUserProxy y)
         {
@@ -213,7 +249,15 @@
             string name1 = WorkflowUserProvider.GetAccountName(x);
             string name2 = WorkflowUserProvider.GetAccountName(y);
 
-            return String.Compare(name1, name2);
+            int result = String.Compare(name1, name2);
+
+            // The same account name can occur under different qualified names. List.Sort gives no
+            // fixed order to equal entries, so without a second key these members could change
+            // places between calls and be skipped by the rotation.
+            if (result == 0)
+                result = String.CompareOrdinal(x.QualifiedName, y.QualifiedName);
+
+            return result;
         }
 
         #endregion
